The embedded dashboard view has no error handling while it loads. If resolving the title, style or template fails, or the item's source method throws, the loading flag is never cleared. The loader keeps saying "Loading..." forever and the exception escapes the component. Users get a spinner that never ends and no hint of what went wrong.

When loading fails, the loader should stop. In place of the HTML, the view should show a short message that names the step that failed and includes the underlying error. A later parameter set should clear the message and try again.

Today OnParametersSetAsync sets isLoading to true and re-renders. It then does all of its work inside one InvokeAsync lambda: it resolves title, css and html through GetParameterValue, and if the item has a method selected, it runs the method through methodEvaluator.RunMethodCaller. If that returns a ReturnAction, it resolves the three values a second time through valueEvalService. The only place isLoading goes back to false is the next-to-last statement of that lambda, followed by the second StateHasChanged.

Any exception inside the lambda skips that statement, and several steps can throw. GridEmbbededItem.Style.Class dereferences Style. SbeEditState.Sbe.Data dereferences Sbe, both in GetParameterValue and when the evaluation context is built. SourceMethodAction is dereferenced to set IsActive. The method evaluator runs user-defined logic that can fail in many ways, and the value evaluation service can fail on a malformed template or result.

In each of these cases the component is left with isLoading true and nothing re-renders it. BuildRenderTree keeps hiding DynamicHtmlViewer and keeps handing Loading = true to SilverLoading. The exception also leaves OnParametersSetAsync, so the renderer's generic failure handling takes over, probably the app-wide error UI. That says nothing about which grid item failed or why.

Take an item whose source method throws an InvalidOperationException with the message "Method not found". Under the present lines, the first render shows the loader and the exception escapes the awaited RunMethodCaller. The loader then spins with "Loading..." until the circuit gives up. Under the new lines, the same item ends with the loader cleared and, inside the wrapper, a text reading "The embedded view could not be loaded while running the source method: Method not found". The title and css still hold their first-pass values, so the wrapper keeps its heading and class.

The fix needs a place to keep the failure between the catch and the next render, so I add a private errorMessage string next to isLoading. OnParametersSetAsync resets it to null at the same moment it raises isLoading. That way a new parameter set starts clean and retries the whole resolution instead of showing a stale error. The reset happens before the first StateHasChanged, so the old message disappears together with the old HTML when the loader comes up.

Inside the lambda I wrap the resolution in a single try with a catch for Exception and a finally. The finally sets isLoading to false and calls InvokeAsync(StateHasChanged), so the flag is cleared on the success path and the failure path alike. That is the core of the problem. An await inside finally is legal in current C#, and it keeps the clearing in one spot rather than duplicated in every catch. Catching Exception broadly is deliberate: the method evaluator runs arbitrary configured logic, and any failure there should become a message in this tile rather than a crash of the whole page.

To make the message useful I track the current step in a local string, stage. It starts as resolving from the entity data, switches to running the source method just before the method action is touched, and switches to applying the source method result just before the second pass. The catch builds the message from stage and ex.Message. I considered separate nested try blocks for each step, each with its own message. But that would triple the catch code and deepen the nesting of code that is already three levels in. One try with a moving label gives the same information with one handler.

Rendering needs two small adjustments. DynamicHtmlViewer should appear only when loading has ended and there is no error. The html field may be unresolved or only half-resolved after a failure, and feeding that to the viewer would show broken or raw template text. When loading has ended and there is an error, a div with an alert class shows the text. I place that div after the loader component and give it sequence numbers 12 to 14, so the sequence numbers keep rising in source order and the existing numbers 5 to 11 stay the same for the diffing. The loader keeps getting the flag itself, so it hides on its own once isLoading is false.

Comments have to follow the code. The file header says the flag is cleared after the work and the viewer appears once the values are final. That is still true on success, but it now needs a sentence about the failure path. The summary on isLoading says it stays true until all values are final, which now becomes "final or resolution has failed". The comment in BuildRenderTree about the loader stays, and I extend it to mention the error message. Exception needs System, which the file does not import yet, so I add that using next to System.Threading.Tasks.

Some edge cases matter. If the method returns null, nothing changes: the values from the first pass are kept and no error is set, as the existing comment says. If the first pass fails, the method never runs, because the throw leaves the try before IsMethodSelected is checked. That is correct, since the method's inputs come from the same edit state that just failed. If the failure happens halfway through the second pass, say after title has been reassigned but before html, title keeps the method-resolved value and the template stays hidden. The wrapper may then show a title from the second pass next to an error. I accept that over rolling values back, because the error text makes clear the view is incomplete.

Callers may notice that an exception from this component no longer reaches the renderer. It is turned into visible text inside the tile. Every other result stays as it is: the same values on success, the same loader text and delay, the same parameters passed to GridItemWrapper, and the same evaluator calls with the same "Grid Embbeded Item" label.

A test should render the component with a method evaluator stub that throws. It should assert three things: SilverLoading ends up with Loading false, no DynamicHtmlViewer is rendered, and the alert text contains "running the source method" and the stub's message. A second case should make Style null and expect the stage about resolving from the entity data. A third should set parameters again with a working stub and check that the error is gone and the viewer is back. A plain success case should still render the viewer with the resolved template and no alert.

@@ -5,7 +5,9 @@
  * method selected, that method is then run and its ReturnAction is used to resolve the three
  * values a second time. A loading flag is raised before this work and cleared after it, each
  * change followed by a re-render, so the loader shows while the method runs and the HTML viewer
- * appears only once the values are final.
+ * appears only once the values are final. If any step fails, the loader is still cleared and a
+ * message naming the failed step and its error is shown in place of the HTML viewer; the next
+ * parameter set clears the message and tries again.
  */
 namespace Silver.Blazor.Components.General.Dashboard
 {
@@ -17,6 +19,7 @@
     using Silver.Models.Dashboard.Grid;
     using Silver.Models.SilverModels;
     using Silver.Services;
+    using System;
     using System.Threading.Tasks;
 
     public class GridEmbbededView : SilverSolutionComponentBase
@@ -30,10 +33,15 @@
         [Inject]
         private IValueEvaluatorService valueEvalService { get; set; }
         /// <summary>
-        /// True from the start of parameter resolution until all values are final; while true it
-        /// hides the HTML viewer and drives the loader.
+        /// True from the start of parameter resolution until all values are final or resolution
+        /// has failed; while true it hides the HTML viewer and drives the loader.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Set when resolving the values or running the source method fails; while set, the HTML
+        /// viewer is replaced by this text once loading ends.
+        /// </summary>
+        private string errorMessage;
         private string title;
         private string html;
         private string css;
@@ -47,7 +55,8 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 // The loader is always added and receives the flag itself, with a delay of 0.
-                if (!isLoading)
+                // After a failure the error text takes the place of the HTML viewer.
+                if (!isLoading && errorMessage == null)
                 {
                     childBuilder.OpenComponent<DynamicHtmlViewer>(5);
                     childBuilder.AddComponentParameter(6, "Template", html);
@@ -59,6 +68,13 @@
                 childBuilder.AddComponentParameter(10, "Delay", 0);
                 childBuilder.AddComponentParameter(11, "Position", default(SilverLoading.LoadingPosition));
                 childBuilder.CloseComponent();
+                if (!isLoading && errorMessage != null)
+                {
+                    childBuilder.OpenElement(12, "div");
+                    childBuilder.AddAttribute(13, "class", "alert alert-danger");
+                    childBuilder.AddContent(14, errorMessage);
+                    childBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -68,45 +84,60 @@
             // This first re-render runs before any method call, so the loader replaces the
             // previous HTML at once.
             isLoading = true;
+            errorMessage = null;
             await InvokeAsync(StateHasChanged);
             // The resolution runs on the renderer's context, so a second parameter set cannot
             // write the fields at the same time.
             await InvokeAsync(async () => {
 
-                title = GetParameterValue(GridEmbbededItem.Title);
-                css = GetParameterValue(GridEmbbededItem.Style.Class);
-                html = GetParameterValue(GridEmbbededItem.Source);
-                // Order matters: values left unresolved after the entity-data pass can still be
-                // filled from the method result.
-                if (GridEmbbededItem.IsMethodSelected())
+                // Names the step in progress so a failure message can say where it happened.
+                string stage = "resolving the title, style and template from the entity data";
+                try
                 {
-                    GridEmbbededItem.SourceMethodAction.IsActive = true;
-                    ReturnAction returnAction = null;
-                    // With an entity edit state the method runs in a context built from its data;
-                    // otherwise it runs without one.
-                    if (SbeEditState != null)
+                    title = GetParameterValue(GridEmbbededItem.Title);
+                    css = GetParameterValue(GridEmbbededItem.Style.Class);
+                    html = GetParameterValue(GridEmbbededItem.Source);
+                    // Order matters: values left unresolved after the entity-data pass can still be
+                    // filled from the method result.
+                    if (GridEmbbededItem.IsMethodSelected())
                     {
-                        IMethodEvaluationContext context = new BusinessEntityMethodEvaluatorContext(SbeEditState.Sbe.Data);
+                        stage = "running the source method";
+                        GridEmbbededItem.SourceMethodAction.IsActive = true;
+                        ReturnAction returnAction = null;
+                        // With an entity edit state the method runs in a context built from its data;
+                        // otherwise it runs without one.
+                        if (SbeEditState != null)
+                        {
+                            IMethodEvaluationContext context = new BusinessEntityMethodEvaluatorContext(SbeEditState.Sbe.Data);
 
-                        returnAction = await methodEvaluator.RunMethodCaller<ReturnAction>(context, GridEmbbededItem.SourceMethodAction, "Grid Embbeded Item");
+                            returnAction = await methodEvaluator.RunMethodCaller<ReturnAction>(context, GridEmbbededItem.SourceMethodAction, "Grid Embbeded Item");
+                        }
+                        else
+                        {
+                            returnAction = await methodEvaluator.RunMethodCaller<ReturnAction>(GridEmbbededItem.SourceMethodAction, "Grid Embbeded Item");
+                        }
+                        // A null result keeps the values from the first pass.
+                        if (returnAction != null)
+                        {
+                            stage = "applying the source method result";
+                            title = valueEvalService.GetParameterValue(title, returnAction);
+                            html = valueEvalService.GetParameterValue(html, returnAction);
+                            css = valueEvalService.GetParameterValue(css, returnAction);
+                        }
                     }
-                    else
-                    {
-                        returnAction = await methodEvaluator.RunMethodCaller<ReturnAction>(GridEmbbededItem.SourceMethodAction, "Grid Embbeded Item");
-                    }
-                    // A null result keeps the values from the first pass.
-                    if (returnAction != null)
-                    {
-                        title = valueEvalService.GetParameterValue(title, returnAction);
-                        html = valueEvalService.GetParameterValue(html, returnAction);
-                        css = valueEvalService.GetParameterValue(css, returnAction);
-                    }
-
-
                 }
-
-                isLoading = false;
-                await InvokeAsync(StateHasChanged);
+                catch (Exception ex)
+                {
+                    // Values resolved before the failure stay for the wrapper; the template is
+                    // replaced by this message.
+                    errorMessage = $"The embedded view could not be loaded while {stage}: {ex.Message}";
+                }
+                finally
+                {
+                    // Cleared on every path so a failure cannot leave the loader running.
+                    isLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                }
             });
 
 
